The drop shadows behind our labels, button and toggle captions, textures and the spinner always sit exactly one pixel from the foreground. On a dense display that is hardly noticeable, and there is no way to ask for a stronger shadow or for none at all.

Let the game set the shadow distance in whole pixels, once for all of these helpers. Zero should mean no shadow is drawn, with layout elements still taking the same space, and negative values should count as zero. Until someone sets it, everything must look as it does today. Stat bars keep their own text placement.

The shadow offset is a literal in every helper that draws one. The rect version of ShadowLabel builds its shadow at rect.x + 1 and rect.y + 1, the two layout versions decrement rect.x and rect.y, ShadowTexture subtracts 1 from each, and ShadowSpinner adds 1 to both the pivot and the shadow rect. Nothing lets a caller influence any of this, so one physical pixel is the only shadow on offer, and on a dense screen one pixel is very little.

A single setting shared by the whole class suits this better than an extra argument on each method. Shadow strength is a property of the interface as a whole, not of one label, and the game's menus, scoreboard, status box and option tabs all go through these helpers. A parameter would have to be threaded through every one of those calls to get a consistent look. A static property that starts at one leaves all existing signatures and calls alone.

I make the distance an integer and use it for both axes. Today's offset is equal right and down, and whole pixels keep the shadow text as sharp as the foreground. A separate horizontal and vertical offset would be more general, but nothing in these helpers hints at a need for it. The setter passes the value through Mathf.Max with zero, so -4 is stored as 0 and a shadow can never end up above and left of its text.

Zero needs more than arithmetic. If I only replaced the literal, a distance of zero would still draw the dark copy, exactly beneath the foreground. That is not the same as no shadow, because the label shadow keeps the caller's alpha. Take white text at alpha 0.5 over a white background: a black copy at 0.5 brings a fully covered pixel down to 0.5, and the white pass brings it back only to 0.75. Without the shadow pass it stays at 1. Antialiased glyph edges would darken in the same way even for opaque text. So each helper has to leave the dark pass out when the distance is zero.

In the rect label that is a condition around the two shadow calls. Setting and restoring GUI.color can stay where it is, since it is harmless when nothing is drawn in between, and the foreground pass is untouched. For a rect at 10, 20 the shadow lands at 11, 21 now and still does by default; with a distance of 2 it lands at 12, 22, and with 0 only the label at 10, 20 is drawn.

The layout helpers are less symmetrical. There the dark copy is the GUILayout.Label that reserves the space, and the foreground is painted over it afterwards, up and to the left. I cannot simply skip the dark copy, because the element would then vanish from the layout. When the distance is zero I draw that one layout label in the caller's colour and return, so the space is reserved by the same call with the same arguments and no second label is needed.

This has a visible consequence that I accept. If layout reserves a rect at 40, 60, the foreground is drawn at 39, 59 today. With a distance of 3 it goes to 37, 57, and with 0 it stays at 40, 60, one pixel from where it sits by default. The alternative is to reserve the rect separately and keep the foreground fixed while the shadow moves, but that restructures three methods for a shift of a few pixels. Large distances would push text visibly out of its reserved space and possibly into a clipped edge, so the setting is meant for small values; I do not impose an upper limit, since the sensible maximum depends on the screen.

Immediate-mode layout also cares about consistency between events: the layout and repaint passes must issue the same sequence of layout elements. Each layout helper issues exactly one GUILayout.Label whether the shadow is on or off, and the foreground overdraw uses GUI.Label, which takes no part in layout. Changing the distance from an options screen in the middle of a pass therefore does not upset the element count.

The spinner has two places that must move together. Its shadow is rotated about its own centre, so the pivot and the rect need the same offset, or the shadow would wobble around the wheel instead of following it. For a 32 by 32 texture at 100, 100 the foreground turns about 116, 116 and the shadow about 117, 117 at present; with a distance of 2 the shadow pivot becomes 118, 118 and its rect starts at 102, 102. At zero the whole shadow block is skipped, including its rotation and the matrix reset that undoes it, so the foreground rotation begins from the untouched matrix.

Button and toggle captions probably reach the screen through the rect ShadowLabel, in which case they follow the setting with no work of their own; that is worth confirming on a button and a toggle. Stat bars are a different case. Their black copy is placed by hand for its own style, so scaling it with this setting could misalign the text, and I state in the property's comment that they ignore it.

Several comments speak of one pixel: the header, the rect label, the first layout label, the spinner and the texture helper. They all become wrong once the distance can vary, so they have to describe the setting instead. The header also mentions the default and the meaning of zero, since that is where a reader first learns how the shadows are made.

A test should pin the default of 1 and the setter turning -4 into 0. Beyond that, a small GUI scene at distances 0, 1 and 3 should show that layout siblings stay in place, that GUI.color is the same after each call as before it, and that the spinner's shadow keeps a constant offset through a full turn. Semi-transparent text at zero is the most telling case, because that is where a leftover dark copy would show.

@@ -1,6 +1,7 @@
 /*
  * Static immediate-mode GUI helpers that fake drop shadows by drawing the same label, button text
- * or texture twice: first a dark copy offset by one pixel, then the caller's colour. Layout
+ * or texture twice: first a dark copy offset by ShadowDistance pixels (one by default, zero for
+ * no shadow), then the caller's colour. Layout
  * variants let GUILayout reserve space while drawing the shadow copy, then read that rect back
  * with GetLastRect to overdraw the foreground. Most helpers save and restore GUI.color or
  * GUI.matrix; the bars leave GUI.color white.
@@ -9,6 +10,16 @@
 
 public class UnityGUIHelper
 {
+	private static int shadowDistance = 1;
+
+	// Pixels between a foreground and its shadow copy, both right and down. Zero leaves the shadow
+	// out and negative values count as zero. StatBar places its own black copy and ignores this.
+	public static int ShadowDistance
+	{
+		get { return shadowDistance; }
+		set { shadowDistance = Mathf.Max( 0, value ); }
+	}
+
 	public static void ShadowLabel( Rect rect, string text )
 	{
 		ShadowLabel( rect, text, null );
@@ -16,18 +27,21 @@
 
 	public static void ShadowLabel( Rect rect, string text, GUIStyle style )
 	{
-		// The shadow sits one pixel right and down and is drawn first so the real label covers it;
-		// it is black, or white when GUI.color is black, and keeps the caller's alpha.
-		Rect shadow = new Rect( rect.x + 1, rect.y + 1, rect.width, rect.height );
+		// The shadow sits shadowDistance pixels right and down and is drawn first so the real label
+		// covers it; it is black, or white when GUI.color is black, and keeps the caller's alpha.
+		Rect shadow = new Rect( rect.x + shadowDistance, rect.y + shadowDistance, rect.width, rect.height );
 		Color guiColor = GUI.color;
 		Color c = ( guiColor == Color.black ) ? Color.white : Color.black; // Stops black labels from being transparent!
 		c.a = guiColor.a;
 		GUI.color = c;
 
-		if ( style != null )
-			GUI.Label( shadow, text, style );
-		else
-			GUI.Label( shadow, text );
+		if ( shadowDistance > 0 )
+		{
+			if ( style != null )
+				GUI.Label( shadow, text, style );
+			else
+				GUI.Label( shadow, text );
+		}
 
 		// GUI.color is restored before the foreground pass, so the caller's colour is unchanged on
 		// return.
@@ -40,30 +54,43 @@
 
 	public static void ShadowLabel( string text, params GUILayoutOption[] options )
 	{
+		// Without a shadow the layout label itself is the foreground.
+		if ( shadowDistance == 0 )
+		{
+			GUILayout.Label( text, options );
+			return;
+		}
+
 		Color guiColor = GUI.color;
 		Color c = Color.black;
 		c.a = guiColor.a;
 		GUI.color = c;
-		// Here the black layout label is the shadow; the foreground is drawn one pixel up and left
-		// of it in the default label style.
+		// Here the black layout label is the shadow; the foreground is drawn shadowDistance pixels
+		// up and left of it in the default label style.
 		GUILayout.Label( text, options );
 		Rect rect = GUILayoutUtility.GetLastRect();
-		rect.x--;
-		rect.y--;
+		rect.x -= shadowDistance;
+		rect.y -= shadowDistance;
 		GUI.color = guiColor;
 		GUI.Label( rect, text );
 	}
 
 	public static void ShadowLabel( string text, GUIStyle style, params GUILayoutOption[] options )
 	{
+		if ( shadowDistance == 0 )
+		{
+			GUILayout.Label( text, style, options );
+			return;
+		}
+
 		Color guiColor = GUI.color;
 		Color c = Color.black;
 		c.a = guiColor.a;
 		GUI.color = c;
 		GUILayout.Label( text, style, options );
 		Rect rect = GUILayoutUtility.GetLastRect();
-		rect.x--;
-		rect.y--;
+		rect.x -= shadowDistance;
+		rect.y -= shadowDistance;
 		GUI.color = guiColor;
 		GUI.Label( rect, text, style );
 	}
@@ -128,19 +155,22 @@
 		spinnerRect.height = spinner.height;
 
 		// Both passes rotate by Time.time * 180 degrees, one turn every two seconds, around their
-		// own centres, the shadow's offset one pixel. GUI.matrix is restored after each pass so
+		// own centres, the shadow's offset by shadowDistance. GUI.matrix is restored after each pass so
 		// the rotations do not stack.
 		Matrix4x4 oldMatrix = GUI.matrix;
 
 		// Shadow
-		GUIUtility.RotateAroundPivot( Time.time * 180, new Vector2( spinnerRect.x + ( spinnerRect.width / 2 ) + 1, spinnerRect.y + ( spinnerRect.height / 2 ) + 1 ) );
-		Color oldColor = GUI.color;
-		GUI.color = Color.black;
-		Rect shadow = new Rect( spinnerRect.x + 1, spinnerRect.y + 1, spinnerRect.width, spinnerRect.height );
-		GUI.DrawTexture( shadow, spinner );
-		GUI.color = oldColor;
-
-		GUI.matrix = oldMatrix;
+		if ( shadowDistance > 0 )
+		{
+			GUIUtility.RotateAroundPivot( Time.time * 180, new Vector2( spinnerRect.x + ( spinnerRect.width / 2 ) + shadowDistance, spinnerRect.y + ( spinnerRect.height / 2 ) + shadowDistance ) );
+			Color oldColor = GUI.color;
+			GUI.color = Color.black;
+			Rect shadow = new Rect( spinnerRect.x + shadowDistance, spinnerRect.y + shadowDistance, spinnerRect.width, spinnerRect.height );
+			GUI.DrawTexture( shadow, spinner );
+			GUI.color = oldColor;
+
+			GUI.matrix = oldMatrix;
+		}
 
 		// Now the real one
 		GUIUtility.RotateAroundPivot( Time.time * 180, new Vector2( spinnerRect.x + ( spinnerRect.width / 2 ), spinnerRect.y + ( spinnerRect.height / 2 ) ) );
@@ -222,18 +252,24 @@
 
 	public static void ShadowTexture( Texture2D tex )
 	{
+		if ( shadowDistance == 0 )
+		{
+			GUILayout.Label( tex );
+			return;
+		}
+
 		Color currColor = GUI.color;
 
 		Color shadow = Color.black;
 		shadow.a = currColor.a;
 		GUI.color = shadow;
 
-		// The shadow copy reserves the layout space; the real texture goes one pixel up and left
-		// of it.
+		// The shadow copy reserves the layout space; the real texture goes shadowDistance pixels up
+		// and left of it.
 		GUILayout.Label( tex );
 		Rect rect = GUILayoutUtility.GetLastRect();
-		rect.x -= 1;
-		rect.y -= 1;
+		rect.x -= shadowDistance;
+		rect.y -= shadowDistance;
 		GUI.color = currColor;
 		GUI.Label( rect, tex );
 	}
